RenderFrame and InvalidateAllWindows both give up if the display list lock is not obtained within ten seconds, but each hides that exit behind an integer flag that is set and tested once. Make the exit plain to read in both, with no change in behaviour.

RenderFrame and InvalidateAllWindows open in the same way. Each waits up to 10000 ms on the handle at offset 100, turns the result into 1 or 0 in a local integer, then tests that integer for 0 and returns. The local carries nothing beyond the comparison that has just been made, and it is called lockAcquired in one method and f in the other, so a reader has to work out that the two openings are the same. The rule that matters, leaving when the wait does not succeed, is spread over two conditionals.

I want to test the wait result directly and return when it is not 0u. A shared helper for the wait would also work, but it would add another name to follow for a single comparison, and the time limit would move away from the comments that explain it. Other waits on this semaphore probably exist with different limits. I leave those alone and keep to the two ten-second ones.

The inverted test has to cover every result the present one rejects. With a result of 0, lockAcquired becomes 1, the test for 0 fails and the method goes on; under the new condition 0 != 0u is false and it goes on too. With a timeout, 258, the flag becomes 0 and the method returns; 258 != 0u is true, so it returns as well. A failed wait, uint.MaxValue, takes the same exit both ways. Comparing only with the timeout value would be wrong, because a failed wait would then slip through as if the lock were held.

The handle, the 10000u limit and both signatures stay as they are, so the playback form's call to RenderFrame with format 2 needs no attention. Both comments remain true. A test should hold the semaphore, check that each method returns after the limit without drawing or invalidating, and check that each proceeds when the semaphore is free.

@@ -399,17 +399,8 @@
 	}
 	internal static unsafe void RenderFrame(CDisplayWindowList* b, byte* pFrame, int width, int height, int nFrameFormat)
 	{
-		int lockAcquired;
 		// If the lock is not obtained within 10 s, the frame is dropped.
-		if (WaitForSingleObject((void*)*((int*)((uint)b + 100)), 10000u) == 0u)
-		{
-			lockAcquired = 1;
-		}
-		else
-		{
-			lockAcquired = 0;
-		}
-		if (lockAcquired == 0)
+		if (WaitForSingleObject((void*)*((int*)((uint)b + 100)), 10000u) != 0u)
 		{
 			return;
 		}
@@ -576,18 +567,9 @@
 	}
 	internal static unsafe void InvalidateAllWindows(CDisplayWindowList* b)
 	{
-		int f;
 		// Uses the same 10-second wait as RenderFrame and invalidates only items whose two checked
 		// fields are nonzero.
-		if (WaitForSingleObject((void*)*((int*)((uint)b + 100)), 10000u) == 0u)
-		{
-			f = 1;
-		}
-		else
-		{
-			f = 0;
-		}
-		if (f == 0)
+		if (WaitForSingleObject((void*)*((int*)((uint)b + 100)), 10000u) != 0u)
 		{
 			return;
 		}
